The events strategy is described as deciding which events of a custom type are visible, yet it offers no way to hide any. Whatever the type descriptor reports ends up in the grid, so hiding one noisy event means overriding the whole collection method. Let callers hide a single event by its exact, case-sensitive name and show it again later, and let derived strategies decide visibility by their own rule. A null name should be rejected. A hidden event must also not be offered as the default event; no default is reported then. With nothing hidden, results and order stay as today.

The class summary calls this a strategy for the visibility of custom type events, but the code I am about to change makes no visibility decision of its own. GetFilteredEvents asks TypeDescriptor.GetEvents for a collection, allocates an array of exactly collection.Count elements and wraps every element into it. The only filter is the Attribute array that goes to TypeDescriptor. That array comes from whoever asks for the events, so it does not express what the owner of the strategy wants to hide.

The remedy open to a user today is to derive a class and override GetFilteredEvents, which is virtual. For hiding one event that is a lot: the override has to call the base method, walk the wrapped result and build a second collection. It also leaves DefaultEvent alone, because that property asks TypeDescriptor.GetDefaultEvent separately. An override that drops an event from the list can therefore still report the same event as the default one, and the two answers contradict each other.

So I want one decision point that both members consult. I will add a protected virtual method, IsEventVisible, which takes an EventDescriptor and returns a bool. Its base implementation looks the event's name up in a private list of hidden names. A public method, SetEventVisibility, maintains that list. Simple callers then hide an event with one call on the strategy, and a derived strategy that wants a rule, for example on the event's category, overrides one small method instead of the whole collection method.

Another place the code suggests is CreateEventDescriptorWrapper, which could return null for a hidden event. I reject that, because its contract is to produce a wrapper, and overrides or other callers may use the result without checking it. The object collection strategy, for one, adds the result of CreateEventDescriptorWrapper(eventInfo, owner) straight to a list, so a null would end up among its events. Visibility has to be settled before wrapping, not inside it.

This is also why IsEventVisible receives the original descriptor and not the wrapper. A hidden event then never costs a wrapper, and a rule sees the name and attributes exactly as TypeDescriptor reports them. The wrapper is created with null for the extra attributes, and how it treats the attributes of the inner event is its own matter. A rule that reads attributes is on firmer ground with the original.

The array in GetFilteredEvents can no longer be sized from collection.Count, because skipped events would leave null slots that the sort and the consumers would meet. I will collect the visible wrappers in a List&lt;EventDescriptor&gt; and call ToArray afterwards. The result is still an EventDescriptor array, so the Array.Sort call with EventsSortComparer stays as it is. I keep the indexed loop over collection as well, so that the elements reach the sort in the same sequence as before. When nothing is hidden, the sort therefore gets identical input and the output order cannot change.

Take an entity with the events Click, Load and Paint, where Load is the default event. Under the present lines collection.Count is 3, eventArray has three slots, and all three events come back wrapped; DefaultEvent returns a wrapper for Load. With the new lines, after SetEventVisibility("Load", false), the loop adds wrappers for Click and Paint only, so the array has length 2. DefaultEvent finds Load, IsEventVisible returns false for it, and the property returns null.

Returning null there is deliberate. The property already returns null when TypeDescriptor reports no default event, so its callers have to cope with that value today. Picking another visible event as a substitute would be a guess about what the entity's author considers primary. If Click is hidden instead of Load, DefaultEvent still returns the wrapper for Load, since the check concerns only the default event itself.

For the storage a List&lt;string&gt; is enough, since a strategy will probably hide a handful of names. Two details matter. SetEventVisibility adds a name only if the list does not contain it yet, because Remove takes out only the first match: hiding Load twice and showing it once would otherwise leave it hidden. The comparison is the ordinary string equality, so hiding "load" has no effect on Load, which fits C# member names. An unknown name is simply remembered, because the strategy can be configured before it has an entity. A null name can only be a mistake, so it throws ArgumentNullException.

Timing needs some care. The wrapper assigns m_owner and then calls InitEvents, and MutableEventsStrategy calls base.GetFilteredEvents(null) from its InitEvents. An override of IsEventVisible can therefore run while the wrapper is still being constructed. The hidden names list comes from a field initializer, so it exists by then. That strategy probably keeps what it fetched, in which case names hidden later would not reach its list; names hidden before the strategy is handed to the wrapper would. For the base strategy each request evaluates visibility afresh.

The object collection strategy overrides GetFilteredEvents and wraps events itself on one of its paths, so hidden names will not apply there until that override consults IsEventVisible too. The method is protected, so it can do so, but that is a separate step. It still has to be checked that no derived strategy already declares a member called SetEventVisibility or IsEventVisible. The constructors and calls in use today keep compiling, because no existing signature changes.

Tests should pin down that an untouched strategy returns the same names in the same order as before. They should show that hiding one event removes exactly that event, that hiding it twice and showing it once brings it back, and that a name in different case hides nothing. For DefaultEvent, one test hides the default event and expects null, and another hides a different event and expects the default to remain. A small derived strategy that overrides IsEventVisible should affect both members, and a null name should throw.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Ralvatix.Tools.PropertyGridCustomize
 {
 	/// <summary>
 	/// Strategy of describing of visibility of custom type events.
+	/// Every event is visible unless it is hidden by name with SetEventVisibility or rejected by
+	/// an override of IsEventVisible.
 	/// </summary>
 	public class EventsStrategyBase
 	{
@@ -16,6 +19,11 @@
 		/// </summary>
 		internal CustomTypeDescriptorWrapper m_owner;
 
+		/// <summary>
+		/// Names of the events hidden with SetEventVisibility; each name is kept only once.
+		/// </summary>
+		private readonly List<string> m_hiddenEventNames = new List<string>();
+
 		#endregion
 
 		#region Methods
@@ -26,6 +34,41 @@
 		protected internal virtual void InitEvents()
 		{
 		}
+
+		/// <summary>
+		/// Shows or hides the event with the given name. All events are visible by default.
+		/// The change applies from the next request for events.
+		/// </summary>
+		/// <param name="eventName">Case-sensitive name of the event</param>
+		/// <param name="isVisible">False to hide the event, true to show it again</param>
+		public void SetEventVisibility(string eventName, bool isVisible)
+		{
+			if (eventName == null)
+			{
+				throw new ArgumentNullException("eventName");
+			}
+
+			if (isVisible)
+			{
+				m_hiddenEventNames.Remove(eventName);
+			}
+			else if (!m_hiddenEventNames.Contains(eventName))
+			{
+				m_hiddenEventNames.Add(eventName);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether an event is listed and may serve as the default event.
+		/// Override this to hide events by a rule instead of by name.
+		/// </summary>
+		/// <param name="eventInfo">Original event, not yet wrapped</param>
+		/// <returns>True if the event is visible</returns>
+		protected virtual bool IsEventVisible(EventDescriptor eventInfo)
+		{
+			return !m_hiddenEventNames.Contains(eventInfo.Name);
+		}
+
 		public CustomTypeDescriptorWrapper Owner
 		{
 			get { return m_owner; }
@@ -38,7 +81,8 @@
 				// Wraps the default event so it binds to the whole entity and carries no extra
 				// attributes.
 				EventDescriptor eventInfo = TypeDescriptor.GetDefaultEvent(m_owner.m_editingEntity);
-				if (eventInfo == null)
+				// A hidden event is not offered as the default one either.
+				if (eventInfo == null || !IsEventVisible(eventInfo))
 				{
 					return null;
 				}
@@ -50,7 +94,7 @@
 		/// Gets a filtered events collection 
 		/// </summary>
 		/// <param name="filter">Filter, id of events to return</param>
-		/// <returns>Filtered events collection</returns>
+		/// <returns>Filtered events collection without the hidden events</returns>
 		public virtual EventDescriptorCollection GetFilteredEvents(Attribute[] filter)
 		{
 			// A null entity yields an empty collection instead of calling TypeDescriptor with
@@ -61,12 +105,19 @@
 			}
 
 			EventDescriptorCollection collection = TypeDescriptor.GetEvents(m_owner.m_editingEntity, filter);
-			EventDescriptor[] eventArray = new EventDescriptor[collection.Count];
+			List<EventDescriptor> visibleEvents = new List<EventDescriptor>(collection.Count);
 
-			for (int i = 0; i < eventArray.Length; i++)
+			for (int i = 0; i < collection.Count; i++)
 			{
-				eventArray[i] = CreateEventDescriptorWrapper(collection[i]);
+				// The original descriptor is checked, so hidden events are never wrapped.
+				EventDescriptor eventInfo = collection[i];
+				if (IsEventVisible(eventInfo))
+				{
+					visibleEvents.Add(CreateEventDescriptorWrapper(eventInfo));
+				}
 			}
+
+			EventDescriptor[] eventArray = visibleEvents.ToArray();
 
 			// Sorting a copied array keeps TypeDescriptor's collection untouched.
 			Array.Sort(eventArray, new EventsSortComparer());
